Visit and view counters stored in nullable integer columns cannot be bumped safely. When a Count row's visited or a Press row's viewCount is NULL, the obvious "add one" in C# leaves it NULL, so the counter never starts. Every caller that records a visit or a press view has to remember to treat an empty count as zero. I want each of these two entities to offer a single way to add one that starts a NULL count at 1 and returns the new total. The stored column types must stay as they are.

Count maps a single BigInt column, visited, as long?, and Press maps viewCount as int?. Both doc comments already warn about the trap. For visited, null + 1 on a long? is null, so an increment has to handle the empty case itself. For viewCount, a NULL count increments to null rather than to 1. So the mapping knows about the weakness and leaves every caller to work around it. These columns only make sense as counters. A counter that stays null after being counted is a real gap in what these two entities offer, not a cosmetic one.

The fix belongs on the entities themselves, because the null handling follows directly from how the columns are mapped. I give Count a method addVisit and Press a method addView. Each one reads the current value, treats null as 0, adds one, stores the result back and returns it as a plain number. The names follow the lower camel case the data access methods already use, such as getAdvertById. Returning the new total lets a caller show the figure without reading the nullable property again.

I considered making the properties themselves non-nullable and mapping NULL to 0 on load. That would change the declared types. It would alter what every reader of visited and viewCount gets, including code that compares with null today. It would also no longer match the nullable Int and BigInt columns the mapping describes. The same concern rules out touching Counts_addResult or Presses_getResult. Those classes are filled from procedure results and are not tracked by the data context, so an increment on them would never be written anyway. I leave them alone.

The methods are plain C# members with no Column attribute, so LINQ to SQL ignores them when it builds the mapping. These classes do not raise change notifications, so the data context detects changes by comparing against the original values it loaded. Setting visited or viewCount through the property inside the method is therefore enough for a later SubmitChanges to write the new value. The doc comments on the new methods say this: the row is updated only when SubmitChanges runs on the context that loaded the object. Calling the method on a detached instance changes only memory. The methods also cannot be used inside a query expression, since the provider has no SQL translation for them. That is worth stating so nobody tries to filter on them.

Overflow is the one arithmetic edge case. C# integer addition is unchecked by default, so int.MaxValue + 1 on viewCount would quietly wrap to a negative number. I wrap the addition in checked, so a count at its limit throws OverflowException instead of being stored as a negative value. For visited, the long range makes this practically unreachable, but I use checked there too so the two methods behave the same way.

Two examples make the difference concrete. Take a Count row whose visited is NULL. Today, visited + 1 gives null, and the stored value stays NULL forever. With the new method, addVisit gives 1, sets visited to 1 and returns 1. Now take a Press row with viewCount 41. Today, viewCount + 1 gives 42, and addView also gives 42 and returns it. Non-null values below the limit behave exactly as before; only the null case and the overflow case change.

The existing comments must stay true. The visited comment says an increment has to handle the empty case itself. I reword it to say plain arithmetic still yields null and point to the method that handles it. Likewise, the viewCount comment keeps the warning about plain arithmetic and names addView as the method that starts a NULL count at 1. Nothing else in the file changes. Existing code that reads or sets visited or viewCount directly compiles and behaves as it does now.

A test should pin down four things. A fresh Count with visited null gives 1 from addVisit and then 2 from a second call. A Press with viewCount 41 moves to 42 and returns 42. A Press with viewCount at int.MaxValue throws OverflowException and keeps its old value, because the assignment never happens. A round trip through a data context shows the updated value persisted after SubmitChanges, which confirms that change tracking picks up the property write.

@@ -230,10 +230,21 @@
 		public int Id { get; set; }
 		/// <summary>
 		/// BigInt maps to long?, and NULL stays distinct from 0. In C#, null + 1 on a long? gives
-		/// null, so an increment has to handle the empty case itself.
+		/// null, so plain arithmetic on it never starts a count; addVisit handles the empty case.
 		/// </summary>
 		[Column(DbType="BigInt")]
 		public long? visited { get; set; }
+		/// <summary>
+		/// Adds one visit, treating a NULL visited as 0, and returns the new total. The row is
+		/// written only when SubmitChanges runs on the data context that loaded it, and the method
+		/// cannot be used inside a query. Throws OverflowException rather than wrapping.
+		/// </summary>
+		public long addVisit()
+		{
+			long total = checked((this.visited ?? 0) + 1);
+			this.visited = total;
+			return total;
+		}
 	}
 
 	[Table(Name="dbo.Devices")]
@@ -413,7 +424,8 @@
 		[Column(DbType="NVarChar(200)")]
 		public string imagePath { get; set; }
 		/// <summary>
-		/// Nullable, so a NULL count increments to null in C# rather than to 1.
+		/// Nullable, so a NULL count increments to null in plain C# arithmetic rather than to 1;
+		/// addView starts such a count at 1.
 		/// </summary>
 		[Column(DbType="Int")]
 		public int? viewCount { get; set; }
@@ -437,6 +449,18 @@
 		/// </summary>
 		[Column(DbType="Int")]
 		public int? catelogyId { get; set; }
+		/// <summary>
+		/// Adds one view, treating a NULL viewCount as 0, and returns the new count. The row is
+		/// written only when SubmitChanges runs on the data context that loaded it, and the method
+		/// cannot be used inside a query. Throws OverflowException at int.MaxValue rather than
+		/// wrapping to a negative count.
+		/// </summary>
+		public int addView()
+		{
+			int total = checked((this.viewCount ?? 0) + 1);
+			this.viewCount = total;
+			return total;
+		}
 	}
 
 	[Table(Name="dbo.ProductCatelogies")]
